Edges that the caller marks as fixed do not reliably keep their value. While faces are rebalanced, a fixed edge is kept out of the runs, yet it can still be rewritten as the neighbour that an edge in a run trades value with. The later step that straightens nodes with EApx 4 sets both edges to 2 without asking at all.

A fixed edge should leave both steps with the value it had on entry, and rebalancing should still succeed around it. Results without fixed edges must not change. How leaves are hidden and put back is out of scope.

The face walk already treats fixed edges as special: `isFixed` closes the current run, and a fixed edge never joins one. That protects an edge only in the role of run member. Values are never changed alone, though. Whatever one edge gives up, another edge at the same node takes, and that second edge is found through `p` and never checked. So the fixed flag is honoured for at most one half of each trade and ignored for the other.

The head of a run shows it plainly. `firstEdge` trades with `firstNext`, and the two loops there look only at `balance` and the bounds 1 and 3. Suppose `balance` is -1, `firstEdge` is at 2 and `firstNext` is at 2 and fixed. Today one step runs and leaves `firstEdge` at 1, `firstNext` at 3 and `balance` at 0, so the fixed edge has moved from 2 to 3. With the head pair closed to trading when `firstNext` is fixed, both stay at 2 and the -1 is left for the rest of the run.

The tail has the same hole, and there it is probably more common. The pair is `lastTwin` and the edge `p` gives after it. When a run stops because the next edge of the face is fixed, that next edge is probably the very one `p` returns at the shared node, at least where the node has EApx 4. The edge that ended the run for being fixed would then be a candidate for rewriting moments later. Neither half of the tail pair is tested at present, so both need the test.

The third case is the members after the first, which shift their difference to their next edge. I don't want to solve this at the moment of the shift. If a member needs a new value and its partner is fixed, the only choices there are to break the rule or to throw, and throwing would turn drawings that work today into failures. It is better decided while runs are formed: an edge whose partner is fixed must not be a later member at all.

Such an edge can still be a first member, because a first member only trades through the head pair and that pair now respects the flag. So a fixed partner should act like a change of adjacent face: close the current run and let the edge begin the next one. Dropping the edge from every run would be simpler, but it would make the following edge the head and leave that edge's turn out of the balance for no good reason. I limit the check to sources with EApx 4 or 6, since other sources already end a run through the existing degree test and their treatment should not shift.

For EApx 6 there are two possible partners, because a change may be passed one edge further. `HasFixedPartner` therefore looks at both and answers yes if either is fixed. That is slightly stricter than necessary, as the first partner might have absorbed the change alone, but which one gets used depends on values that are only known once balancing starts. A shorter run is a small price for a rule that cannot be broken later.

The remaining question is whether closing the head and tail pairs can leave a balance that nothing clears. The balance is the summed turn of the members after the first, and an edge whose turn is outside -1 to 1 counts as a bend and does not join. A balance of -2 therefore implies at least two later members, each of which can take a target of 1. The positive side works the same way for members with EApx 4; for EApx 6 it probably holds as well, but the choice of target 3 there still has to be checked. The pairs only ever move the balance towards zero, so skipping them costs regularity and not feasibility.

The straightening step is the simplest place. For a node with EApx 4 whose first and last edges lie on the same face, it writes 2 to both. With values 1 and 3 and the second edge fixed, the result today is 2 and 2; it should stay 1 and 3. Both edges have to be skipped together, because setting just the free one to 2 would change the sum at the node from 4 to 5.

The public entry point keeps its signature. One caller builds its predicate from the bend strings, so for it the fixed edges are probably those that already carry a bend, and its drawings may come out a little less regular near them. That is the intended difference. With a null provider or no edge marked, every new condition is neutral and the runs and trades are as before.

Tests should pin down a fixed edge next to the head of a run, one next to the tail, one beside a middle member with EApx 4 and another with EApx 6, and a straightening node with one fixed edge. Each should assert that the fixed value is unchanged, that the values around every node still have the same sum, and that no exception is thrown. A further case with no fixed edges should compare the full set of values with today's result.

@@ -185,14 +185,20 @@
 					int turn = orthogonal.Vjew(edge) - 2;
 					bool isBend = turn < -1 || turn > 1;
 
-					// A change of adjacent face, a fixed edge or a bend closes the current run.
-					// After a face change alone, the edge still starts the next run, because the
-					// degree test below applies only when runLength is not zero.
-					if (adjacentFace != runFace || isFixed || isBend)
+					// Run members after the first trade value with the other edges at their source.
+					// If one of those is fixed, the edge can only be the first member of a run.
+					bool hasFixedPartner = runLength > 0 && (degree == 4 || degree == 6)
+						&& HasFixedPartner(orthogonal, edge, fixedEdges);
+
+					// A change of adjacent face, a fixed edge, a bend or a fixed partner closes the
+					// current run. After a face change or a fixed partner alone, the edge still
+					// starts the next run, because the degree test below applies only when
+					// runLength is not zero.
+					if (adjacentFace != runFace || isFixed || isBend || hasFixedPartner)
 					{
 						if (runLength > 0)
 						{
-							CompensateDirectionChanges(orthogonal, run, runLength, runBalance, runFace);
+							CompensateDirectionChanges(orthogonal, run, runLength, runBalance, runFace, fixedEdges);
 						}
 
 						runLength = 0;
@@ -206,7 +212,7 @@
 					{
 						if (runLength > 0)
 						{
-							CompensateDirectionChanges(orthogonal, run, runLength, runBalance, runFace);
+							CompensateDirectionChanges(orthogonal, run, runLength, runBalance, runFace, fixedEdges);
 						}
 
 						runLength = 0;
@@ -231,7 +237,7 @@
 
 				if (runLength > 0)
 				{
-					CompensateDirectionChanges(orthogonal, run, runLength, runBalance, runFace);
+					CompensateDirectionChanges(orthogonal, run, runLength, runBalance, runFace, fixedEdges);
 				}
 			}
 
@@ -245,7 +251,10 @@
 
 				Edge firstEdge = node.GApt;
 				Edge lastEdge = node.LApa;
-				if (orthogonal.d(firstEdge) == orthogonal.d(lastEdge))
+				// The two values are set together or not at all: a fixed edge keeps its value, and
+				// changing only the other one would alter the sum at the node.
+				if (orthogonal.d(firstEdge) == orthogonal.d(lastEdge)
+					&& !IsFixed(firstEdge, fixedEdges) && !IsFixed(lastEdge, fixedEdges))
 				{
 					orthogonal.a(firstEdge, 2);
 					orthogonal.a(lastEdge, 2);
@@ -326,13 +335,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether an edge that could trade value with the given edge at its source is fixed.
+		/// That is the edge p gives next and, at an EApx-6 source, also the one after it.
+		/// </summary>
+		private static bool HasFixedPartner(mV0i orthogonal, Edge edge, IDataProvider fixedEdges)
+		{
+			Edge nextEdge = orthogonal.b().p(edge);
+
+			if (IsFixed(nextEdge, fixedEdges))
+			{
+				return true;
+			}
+
+			return edge.Source.EApx() == 6 && IsFixed(orthogonal.b().p(nextEdge), fixedEdges);
+		}
+
+		/// <summary>
 		/// Moves value units between run edges until balance, the summed turn of members after the
 		/// first, reaches zero, with each value kept in 1..3. The head pair (the first edge and the
-		/// edge p gives after it) and the tail pair around lastTwin absorb units first. Each inner
-		/// member then takes a target of 1, 3 or 2 and shifts the difference to its next edge.
-		/// Throws when a neighbouring edge lies outside face or balance cannot be cleared.
+		/// edge p gives after it) and the tail pair around lastTwin absorb units first, unless the
+		/// pair contains a fixed edge. Each inner member then takes a target of 1, 3 or 2 and
+		/// shifts the difference to its next edge; members after the first must have no fixed
+		/// partner. Throws when a neighbouring edge lies outside face or balance cannot be cleared.
 		/// </summary>
-		private static void CompensateDirectionChanges(mV0i orthogonal, Edge[] run, int runLength, int balance, VVY4 face)
+		private static void CompensateDirectionChanges(mV0i orthogonal, Edge[] run, int runLength, int balance, VVY4 face, IDataProvider fixedEdges)
 		{
 			if (runLength <= 1)
 			{
@@ -347,16 +373,19 @@
 				throw new System.InvalidOperationException("Wrong face");
 			}
 
+			// The first edge of a run is never fixed itself, but its partner can be.
+			bool headIsFree = !IsFixed(firstNext, fixedEdges);
+
 			// Example: balance -2, first edge at 3 and its next at 1. One step gives 2 and 2, a
 			// second gives 1 and 3, and balance is then 0.
-			while (balance < 0 && orthogonal.Vjew(firstEdge) > 1 && orthogonal.Vjew(firstNext) < 3)
+			while (headIsFree && balance < 0 && orthogonal.Vjew(firstEdge) > 1 && orthogonal.Vjew(firstNext) < 3)
 			{
 				balance++;
 				orthogonal.a(firstEdge, orthogonal.Vjew(firstEdge) - 1);
 				orthogonal.a(firstNext, orthogonal.Vjew(firstNext) + 1);
 			}
 
-			while (balance > 0 && orthogonal.Vjew(firstNext) > 1 && orthogonal.Vjew(firstEdge) < 3)
+			while (headIsFree && balance > 0 && orthogonal.Vjew(firstNext) > 1 && orthogonal.Vjew(firstEdge) < 3)
 			{
 				balance--;
 				orthogonal.a(firstEdge, orthogonal.Vjew(firstEdge) + 1);
@@ -367,7 +396,8 @@
 			Edge lastTwin = orthogonal.c(lastEdge);
 			Edge lastTwinNext = orthogonal.b().p(lastTwin);
 
-			if (lastTwinNext != lastEdge)
+			// lastTwinNext can be the fixed edge that ended the run, so both halves are checked.
+			if (lastTwinNext != lastEdge && !IsFixed(lastTwin, fixedEdges) && !IsFixed(lastTwinNext, fixedEdges))
 			{
 				if (orthogonal.d(lastTwin) != face)
 				{
